The callbacks that the native Android side sends into the CMS object assume every message is well formed. A price message without a price, an action status without an action name, a server value with fewer than three parts, or a server time in a different format all end in a bare IndexOutOfRangeException or FormatException. That log line says nothing about which message was wrong or what was expected. The callbacks should reject malformed input with a clear error that shows the received text and the expected shape. State such as the displayed unlock price must stay as it was, not be left half-updated or blank.

The native plugin talks to this object through string callbacks: ValueFromServer, isActionLoadedResult, CurrentTime and PriceInApp. Each one splits on '#' or parses a fixed date pattern and then indexes straight into the result. Whatever arrives from Java is trusted completely. When the text is shorter than expected, the method throws in the middle of the callback. Unity logs a generic exception with a stack trace, and the log never shows the offending string.

The weakest spot is PriceInApp. It guards with split_message.Length > 0, but String.Split always returns at least one element, so that check can never fail. It then reads split_message[1]. A message of just "unlockAll" therefore throws IndexOutOfRangeException. A message of "unlockAll#" goes the other way: it overwrites unlockAllPrice with an empty string, and the store UI probably ends up showing a blank price instead of the default "5.99$". Both cases can happen if the native billing layer cannot fetch a price.

ValueFromServer reads values[0], values[1] and values[2] without any length check. isActionLoadedResult reads s[1]. CurrentTime calls DateTime.ParseExact with "dd.MM.yyyy HH:mm:ss", which throws FormatException for any other layout and ArgumentNullException for null. None of these methods can recover, because the exception escapes before Logger runs.

I do not want to wrap each body in try/catch. That would hide real bugs further down, such as a null buttonToDisable or a missing ChapterPreview, behind the same message. A better approach is to check the input shape right where it is parsed. For the split messages that means checking the array length before indexing. For the date it means DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Both are already reachable through the System and System.Globalization imports, so no new using is needed. On failure each method writes one Debug.LogError, and ValueFromServer, isActionLoadedResult and CurrentTime then return early. The message follows the "Name : Error: ..." form NativeAdsResults already uses, and it quotes the received text and the expected shape (option#field#value, flag#actionName, product#price, or the date pattern). The Serbian statusText strings and the rest of the logging stay as they are.

In PriceInApp the check becomes Length > 1, and a new else branch reports the malformed message. Inside the unlockAll branch, a price that is empty or only whitespace is rejected. The code logs an error and keeps the current unlockAllPrice. The "unlockAllPrice : ..." debug line still runs afterwards, so the log shows which price is in effect. Product ids other than unlockAll are still ignored quietly when they arrive well formed, as they are today.

Here are some inputs and their results. "unlockAll#4,99 €" sets unlockAllPrice to "4,99 €" both before and after the change. "unlockAll" throws IndexOutOfRangeException today; afterwards it logs "PriceInApp : Error: Malformed message "unlockAll", expected product#price" and the price stays "5.99$". For CurrentTime, "05.01.2024 10:00:00" still produces the same statusText. "2024-01-05 10:00:00" throws FormatException today; afterwards it logs the unexpected date with the expected format and returns without touching statusText.

There are a few edge cases to watch. If isActionLoadedResult rejects a malformed "Start" reply, StartAdReadyEvent does not fire. That matches today's outcome, since the exception also stopped it. Listeners like the start-loading flow probably already rely on OnStartAdFinished rather than on the ready event. A null msg in ValueFromServer or isActionLoadedResult would still fail in Split. I leave that alone: the plugin sends strings, and this work is about shape, not presence. The obsolete callbacks ReturnedValueFromServer and InterstitialStatus have the same pattern, but they are deprecated, and I leave them untouched so the change stays focused on live paths.

A test should drive each callback directly with well-formed and malformed strings. It should check that well-formed input gives the same statusText and unlockAllPrice as before, and that malformed input logs exactly one error and leaves the fields unchanged. For PriceInApp, that covers "unlockAll", "unlockAll#" and "unlockAll#   ". For isActionLoadedResult, it covers "Ready" with no action name. For ValueFromServer it covers a two-part string, and for CurrentTime an ISO-formatted date.

@@ -143,6 +143,11 @@
     void ValueFromServer(string msg)
     {
         string[] values = msg.Split('#');
+        if (values.Length < 3)
+        {
+            Debug.LogError("ValueFromServer : Error: Malformed message \"" + msg + "\", expected option#field#value");
+            return;
+        }
         string optionID = values[0];
         string fieldID = values[1];
         string value = values[2];
@@ -211,6 +216,11 @@
     void isActionLoadedResult(string fullMessage)
     {
         string[] s = fullMessage.Split('#');
+        if (s.Length < 2)
+        {
+            Debug.LogError("isActionLoadedResult : Error: Malformed message \"" + fullMessage + "\", expected flag#actionName");
+            return;
+        }
         string flag = s[0];
         string actionName = s[1];
         if (actionName == "Reward")
@@ -265,8 +275,13 @@
     void CurrentTime(string date)
     {
 
-        DateTime dateOnServer = DateTime.ParseExact(date, "dd.MM.yyyy HH:mm:ss",
-                                       CultureInfo.InvariantCulture);
+        DateTime dateOnServer;
+        if (!DateTime.TryParseExact(date, "dd.MM.yyyy HH:mm:ss",
+                                       CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOnServer))
+        {
+            Debug.LogError("CurrentTime : Error: Unexpected date \"" + date + "\", expected format dd.MM.yyyy HH:mm:ss");
+            return;
+        }
 
         statusText = "Trenutno vreme na serveru je: " + dateOnServer.ToString();
         Logger(statusText);
@@ -707,12 +722,23 @@
         string[] split_message = message.Split(new string[] { "#" },
                                                 StringSplitOptions.None);
 
-        if (split_message.Length > 0)
+        if (split_message.Length > 1)
         {
             if (split_message[0] == "unlockAll")
             {
-                unlockAllPrice = split_message[1];
-            }
+                if (split_message[1].Trim().Length > 0)
+                {
+                    unlockAllPrice = split_message[1];
+                }
+                else
+                {
+                    Debug.LogError("PriceInApp : Error: Empty price for unlockAll, keeping " + unlockAllPrice);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError("PriceInApp : Error: Malformed message \"" + message + "\", expected product#price");
         }
 
 
